The length padding cases contradict the rule written beside them: a leading zero counts toward length and digits pair from the right, yet inputs with an odd digit count and a leading zero expect one byte too few. The check on coerced text also looks for it in the validation message even when nothing is cut off, though a message only exists for over-limit input, so correct results fail. Expected bytes should follow the digit count, and coerced text should be verified for every valid case, with the message still required to show it when digits are dropped. Comments should agree.

The expected arrays and the rule stated next to them disagree. The comment above "0X01234" says that five digits yield three bytes, not two, but the array below it is { 0x34, 0x12 }. The same mismatch appears for "0X0123456789A", "0X0123456789ABC" and "0X0123456789ABCDE". Each has an odd number of digits and starts with a zero, so the last pairing leaves a lone zero that still needs a byte of its own. The even-length neighbours, such as "0X0123456789AB", already count correctly.

The comments around the longer cases also miscount. The one above "0X0123456789A" speaks of thirteen digits and seven bytes and admits that the array does not follow the rule, but the input has eleven digits and needs six bytes. The next one says fourteen digits and seven bytes for an input with twelve digits and an array of six. I correct both counts, because a reader who checks an array against a wrong count learns the wrong rule.

I could go the other way and treat the short arrays as the truth, so that leading zeros are dropped. That does not fit the rest of the sequence: "0X0123456789AB" and "0X0123456789ABCDEF" both keep a top byte of 0x01 that comes from a "01" pair, and the comment on "01234" is explicit. The array length is a function of the digits typed, not of the numeric value, so the fix belongs in the four arrays. Each gains a final 0x00, which is the most significant byte.

Arrays alone are not enough, because the coerced text check has its own fault. It calls Contains on result.ValidationMessages whenever an expected text is given, while its own comment says that only an over-limit value produces a non-null message. Take "0X01234" with no limit and the expected text "1234". Even when the validator returns { 0x34, 0x12, 0x00 }, the present lines dereference a null message and throw. The same happens for the lowercase input with a limit of 8, since its sixteen digits fit exactly.

Simply skipping the check when the message is null would be the smallest cure, but it weakens the helper: an over-limit case whose message went missing would pass silently, and the expected text of every other case would mean nothing. Instead I compare the text with the parsed bytes for every valid case, and I decide from the input and numBytes whether a message is due. When it is, the message must be present and must contain the kept digits, as today.

For the comparison I reverse the bytes so the high one comes first, render them with BitConverter.ToString and remove the dashes. For "0X01234" that gives "001234", while the expected text is "1234", so I trim leading zeros on both sides and both become "1234". Trimming is needed because the expected texts drop most leading zeros. It also makes an all-zero value compare as empty on both sides, which is harmless, since how many zero bytes there are is a matter for the array comparison rather than for this text. The rendering is uppercase, so the uppercase text for lowercase input still matches.

The limit test needs the digit count without the prefix, so I discount two characters when the input starts with "0x" in either case. With "0x123" and a limit of one byte, three digits exceed two, so the message must contain "23", and the byte 0x23 must render as "23" too. With "0x12" and a limit of two bytes, two digits do not exceed four, so only the bytes are compared. An exact fit is not over the limit, which is why the comparison is strictly greater.

The summary for the lowercase case talks about expected message text, which is no longer where that text is checked, so it now speaks of coerced text. The helper's signature and the validator itself stay as they are. What these cases should pin down is that an odd digit count with a leading zero produces the extra top byte, and that a dropped digit is always reported. Whether every other case in the fixture holds against the validator still has to be checked by running it.

@@ -122,7 +122,7 @@
                                     null,
                                     true,
                                     "1234",
-                                    new byte[] { 0x34, 0x12 });
+                                    new byte[] { 0x34, 0x12, 0x00 });
 
             // Digits are paired from the right. "012345" splits into 01 | 23 | 45 and gives {
             // 0x45, 0x23, 0x01 }.
@@ -145,15 +145,15 @@
                                     "123456789",
                                     new byte[] { 0x89, 0x67, 0x45, 0x23, 0x01 });
 
-            // Thirteen digits give seven bytes, so this expected five-byte array does not follow
-            // the digit-count rule.
+            // Eleven digits give six bytes. The leading zero has no partner, so it becomes a last
+            // element of 0x00.
             verifyFixedHexValidation("0X0123456789A",
                                     null,
                                     true,
                                     "123456789A",
-                                    new byte[] { 0x9A, 0x78, 0x56, 0x34, 0x12 });
-
-            // Fourteen digits give seven bytes. The leading "01" pair becomes the last element.
+                                    new byte[] { 0x9A, 0x78, 0x56, 0x34, 0x12, 0x00 });
+
+            // Twelve digits give six bytes. The leading "01" pair becomes the last element.
             verifyFixedHexValidation("0X0123456789AB",
                                     null,
                                     true,
@@ -164,7 +164,7 @@
                                     null,
                                     true,
                                     "123456789ABC",
-                                    new byte[] { 0xBC, 0x9A, 0x78, 0x56, 0x34, 0x12 });
+                                    new byte[] { 0xBC, 0x9A, 0x78, 0x56, 0x34, 0x12, 0x00 });
 
             verifyFixedHexValidation("0X0123456789ABCD",
                                     null,
@@ -176,7 +176,7 @@
                                     null,
                                     true,
                                     "123456789ABCDE",
-                                    new byte[] { 0xDE, 0xBC, 0x9A, 0x78, 0x56, 0x34, 0x12 });
+                                    new byte[] { 0xDE, 0xBC, 0x9A, 0x78, 0x56, 0x34, 0x12, 0x00 });
 
             // Sixteen digits fill eight bytes, the full width of a ulong.
             verifyFixedHexValidation("0X0123456789ABCDEF",
@@ -238,7 +238,7 @@
         }
 
         /// <summary>
-        /// Lowercase digits are accepted, and the expected message text is uppercase. A limit of 8
+        /// Lowercase digits are accepted, and the expected coerced text is uppercase. A limit of 8
         /// matches the sixteen digits, so none are dropped.
         /// </summary>
         [Test]
@@ -310,16 +310,27 @@
                 // If we are expecting a "Coerced" input, ensure the coerced input is what we expect.
                 if (null != expectedCoercedString)
                 {
-                    // Digits are searched for in the message, so an expected value needs a
-                    // non-null message, which only an over-limit value produces.
+                    // The expected strings here carry no 'x', so IndexOf returns -1 and
+                    // Substring(0) keeps the whole string. For example, "1234" is used unchanged.
                     string parsedCoercedString =
                         expectedCoercedString.Substring(expectedCoercedString.IndexOf('x') + 1);
-                    // The expected strings here carry no 'x', so IndexOf returns -1 and
-                    // Substring(0) keeps the whole string. For example, "1234" is searched for
-                    // unchanged.
-                    Assert.True(
-                                result.IsValidInput &&
-                                result.ValidationMessages.Contains(parsedCoercedString));
+                    Assert.True(result.IsValidInput);
+
+                    // Write the parsed bytes as digits, high byte first. Leading zeros are ignored
+                    // on both sides, because the expected strings leave most of them out.
+                    string parsedDigits =
+                        BitConverter.ToString(result.ParseResult.Reverse().ToArray()).Replace("-", String.Empty);
+                    Assert.AreEqual(parsedCoercedString.TrimStart('0'), parsedDigits.TrimStart('0'));
+
+                    // Only an over-limit value produces a message, and that message must show the
+                    // digits that were kept.
+                    bool hasPrefix = input.StartsWith("0x", StringComparison.OrdinalIgnoreCase);
+                    int digitCount = hasPrefix ? input.Length - 2 : input.Length;
+                    if (numBytes.HasValue && digitCount > 2 * numBytes.Value)
+                    {
+                        Assert.NotNull(result.ValidationMessages);
+                        Assert.True(result.ValidationMessages.Contains(parsedCoercedString));
+                    }
                 }
             }
         }
